The test that runs every template lookup through a platform refusal and a missing login reports failures anonymously. When one lookup breaks, the output shows only a mismatched value, and a script sent without a login is noticed only after all lookups have run. Make every such failure say which lookup caused it, and what was sent, without weakening any check.

AllMethods is a bare array of delegates, each reducing a lookup to success, message and count. The failure test loops over it and compares those three values, but nothing in an entry says which lookup it wraps. Every assertion in the loop sits on a line shared by all five lookups, so the line number in a failure does not help either. The tokenless check is weaker still: it runs once after the loop, when the recorded scripts could have come from any of the five.

Suppose the time template lookup treated the refusal as a success with an empty message. Today the comparison reports an expected (False, "API返回错误: 权限不足", 0) against an actual (True, "", 0), and I would have to step through the loop to find the culprit. If the name is part of both tuples, the same fault shows "GetTimeTemplatesAsync" as the first element on each side. The name is equal by construction, so it can never cause or hide a mismatch; the other three values are compared as before.

A theory with one case per lookup would also name the culprit, but it would have to feed delegates through test data and split a test whose setup is shared. Pairing each delegate with its name keeps the loop and the single table. I take the names from nameof, so a renamed lookup cannot leave a stale label behind. For the message check I keep Assert.StartsWith and put the same name prefix on both strings: a message of "timeout" from the area list lookup then reads "GetAllAreasAsync: timeout" and fails against "GetAllAreasAsync: 未获取到登录凭证". That keeps the prefix semantics, and a null message still ends in an assertion failure, not an exception in the test itself.

The position of the sent-script check matters too. The untouched browser answers "{}", so a lookup that wrongly sent a script would probably come back with some other failure message, and the message assertion would fire first, hiding the real cause. I therefore check the recorded list straight after each tokenless call, before looking at the result, and print the recorded scripts with the lookup's name. Each call is awaited and each iteration makes this check, so it covers everything the single check at the end covers for the awaited calls. Because the test stops at the first failure, the list can only hold scripts from the lookup being named. The comment on that browser speaks of a final check, so it has to change with it.

Nothing about the expected behaviour moves: a refusal must still give exactly that message and a count of 0, and a missing login must still fail with the known prefix, an empty list and no script sent. The test already pins those outcomes, so no further case is needed. A quick way to confirm the diagnostics is to alter one expected value locally and read whether the output names the lookup.

@@ -56,15 +56,20 @@
 
     /// <summary>
     /// Each entry calls one lookup and reduces its result to success, message and list length, so a
-    /// single loop can compare them all.
+    /// single loop can compare them all. The name tells a failing check which lookup it was on.
     /// </summary>
-    private static readonly Func<Svc, string, ChromiumWebBrowser, Task<(bool Success, string Message, int Count)>>[] AllMethods =
+    private static readonly (string Name, Func<Svc, string, ChromiumWebBrowser, Task<(bool Success, string Message, int Count)>> Call)[] AllMethods =
     {
-        async (s, a, b) => { var r = await s.GetAreaTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); },
-        async (s, a, b) => { var r = await s.GetAllAreasAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); },
-        async (s, a, b) => { var r = await s.GetSuggestAreaTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); },
-        async (s, a, b) => { var r = await s.GetTimeTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch, Svc.TimeConfigType.Time); return (r.Success, r.Message, r.Data.Count); },
-        async (s, a, b) => { var r = await s.GetSuggestTimeTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch, Svc.TimeConfigType.Discount); return (r.Success, r.Message, r.Data.Count); },
+        (nameof(Svc.GetAreaTemplatesAsync),
+            async (s, a, b) => { var r = await s.GetAreaTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); }),
+        (nameof(Svc.GetAllAreasAsync),
+            async (s, a, b) => { var r = await s.GetAllAreasAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); }),
+        (nameof(Svc.GetSuggestAreaTemplatesAsync),
+            async (s, a, b) => { var r = await s.GetSuggestAreaTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch); return (r.Success, r.Message, r.Data.Count); }),
+        (nameof(Svc.GetTimeTemplatesAsync),
+            async (s, a, b) => { var r = await s.GetTimeTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch, Svc.TimeConfigType.Time); return (r.Success, r.Message, r.Data.Count); }),
+        (nameof(Svc.GetSuggestTimeTemplatesAsync),
+            async (s, a, b) => { var r = await s.GetSuggestTimeTemplatesAsync(a, b, Svc.BizCodeType.OnebpSearch, Svc.TimeConfigType.Discount); return (r.Success, r.Message, r.Data.Count); }),
     };
 
     [Fact]
@@ -136,22 +141,24 @@
         // Every call made through this browser gets the same refusal.
         var refusing = new ChromiumWebBrowser { ScriptAnswer = _ => "{\"info\":{\"ok\":false,\"message\":\"权限不足\"}}" };
         var tokenless = new List<string>();
-        // Records anything sent, so the final check can prove that tokenless calls never reach the
-        // browser.
+        // Records anything sent, so the check after each tokenless call can prove that it never
+        // reached the browser.
         var untouched = new ChromiumWebBrowser { ScriptAnswer = s => { tokenless.Add(s); return "{}"; } };
 
-        foreach (var method in AllMethods)
+        // The name stands on both sides of each comparison, so a mismatch shows which lookup it was.
+        foreach (var (name, call) in AllMethods)
         {
-            var refused = await method(service, NewAccount(withToken: true), refusing);
+            var refused = await call(service, NewAccount(withToken: true), refusing);
             // Data stays an empty list rather than null, since its Count is read.
-            Assert.Equal((false, "API返回错误: 权限不足", 0), refused);
+            Assert.Equal((name, false, "API返回错误: 权限不足", 0), (name, refused.Success, refused.Message, refused.Count));
 
-            var noLogin = await method(service, NewAccount(withToken: false), untouched);
-            Assert.False(noLogin.Success);
+            var noLogin = await call(service, NewAccount(withToken: false), untouched);
+            // Comes first: a script that was sent would explain any wrong result below.
+            Assert.True(tokenless.Count == 0, $"{name} sent without a login: {string.Join(" | ", tokenless)}");
+            Assert.False(noLogin.Success, $"{name} succeeded without a login");
             // Checked with StartsWith, since the message may carry more text after this prefix.
-            Assert.StartsWith("未获取到登录凭证", noLogin.Message);
-            Assert.Equal(0, noLogin.Count);
+            Assert.StartsWith($"{name}: 未获取到登录凭证", $"{name}: {noLogin.Message}");
+            Assert.Equal((name, 0), (name, noLogin.Count));
         }
-        Assert.Empty(tokenless);
     }
 }
